The plasma beam stays on screen for as long as the beam object lives, but it only hurts actors that are in its path at the instant it is cast. An enemy that walks into the glowing beam a moment later passes through unharmed, which looks broken.

The beam should stay dangerous where it was cast until it ends. Anyone who comes into it should be hit as at the cast, but never more than once per cast, and the shooter should still get the credit if they are gone by then. If the wall that stops it changes, its reach and drawing should follow.

The class comment says that the beam object lives until EndLaser or until MaxLifeTime seconds have passed, and PlasmaWeapon sets MaxLifeTime to 1. The damage, though, all happens inside CastLaser. It makes one CircleCastAll, gathers the tagged actors into a local list, calls HitActor on each and sets the two points of the line. After that nothing looks at the physics world again, so for the rest of its life the beam is only a picture.

Two actors show the gap. Say beamWidth is 0.5, m_maxDistance is 30, and the beam goes from (0, 0) along positive x with no wall in the way. Enemy A stands at (5, 0), enemy B stands at (10, 3) and walks down to reach (10, 0) about 0.4 seconds later. Today A is hit at the cast, the line is drawn to (30, 0), and B crosses it with no effect because victims was filled before B arrived. With the new code A is hit at the cast just the same, and B is hit on the first physics step whose sweep touches B's collider, roughly when it comes within 0.25 of the centre line.

The sweep is already the right question to ask, it is just asked only once. So I split CastLaser in two: it keeps normalising the direction and records where the beam is, and the query, the hits and the drawing go into SweepBeam. CastLaser calls SweepBeam straight away, so a target standing in the path is still hit during the call itself. FixedUpdate then calls it again for as long as the beam is live.

I choose FixedUpdate over the existing Update because the answer only changes when colliders move, and physics bodies normally move on the fixed step. Sweeping per rendered frame would repeat the same query at high frame rates and skip steps at low ones. A trigger collider along the beam is another option, but it would need a shape kept in line with the wall distance, and extra setup on the beam object. Reusing the cast keeps one rule for who is in the beam.

Sweeping repeatedly would be a disaster without memory: A would take damage and be knocked back on every physics step for a whole second. The local victims list already stops an actor with several colliders from being hit twice in one sweep, so I promote that idea to m_victims, which lasts as long as the cast. A separate local newVictims holds those found in the present sweep, and only they go to HitActor. An actor that leaves the beam and comes back is not hit again, which keeps the weapon's damage per target what it is now.

CastLaser clears m_victims. Today a second call on the same beam object hits everybody in the path afresh, because the list is local, and clearing keeps that true. PlasmaWeapon casts right after setting up the component, so this probably never matters in play, but a method that silently hit nobody on its second call would be a nasty surprise.

Hits are still collected first and applied after the loop over the query results. An actor goes into m_victims before it is damaged, so whatever TakeDamage sets off, the next sweep already knows about it. A dead actor whose object is destroyed simply stays in the list as an entry that matches nothing new, and the list goes away with the beam.

Credit for the hit needs care now that hits can come late. HitActor works out the perpetrator from Owner at the moment of the hit, which is fine when every hit is at the cast. With a live beam the shooter may be destroyed before B walks in, and the present lines would then report "unknown". I resolve the name once in CastLaser, through GetPerpetrator with the same checks and the same fallback, and keep it in m_perpetrator. PlasmaWeapon assigns Owner before it calls CastLaser, so the name is there in time. The critical roll stays in HitActor and is still made separately for each actor.

The drawing belongs in the sweep too. If a door tagged as a wall stands at x = 12 when the beam is cast, the line ends just short of it. If the door opens half a second later, today's line would stay short; if only the damage moved on, enemies would be hit past the visible end. By setting the line from the same length that decides the hits, the picture and the danger cannot drift apart. A door that closes shortens both in the same way.

The origin and direction stay fixed at what CastLaser received. I do not make the beam follow the weapon, since the line does not follow it now, and turning a shot into a swinging blade would be a different weapon. Two flags guard FixedUpdate: m_isCast, so that a beam that has been created but not cast does not sweep from a default position, and m_isEnded, because Destroy only takes effect later and another physics step could run before that.

The cost is one CircleCastAll per physics step per beam, which allocates an array each time. At the default step of 0.02 seconds and a life of 1 second that is about fifty queries, which I accept. A fixed buffer would avoid the garbage but could drop hits in a crowd. LaserConfig is now read through the whole life of the beam, so it still has to be checked that it outlives a weapon that is dropped or swapped in mid-shot.

Tests should pin down that an actor in the path at the cast is hit once and not again over later physics steps, that one entering later is hit exactly once, and that one entering after EndLaser is not hit. Two more are worth having: a late hit after Owner is destroyed still carries the shooter's characterName, and removing a wall lengthens the line and exposes the actor behind it. The class comment promises hits from CastLaser alone, so it has to describe the live beam as well.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// PlasmaWeapon's beam. CastLaser sweeps a beam of the config's width from a point along a
-/// direction up to the first wall, hits once every actor on the way whose tag is in the config's
-/// enemiesTags, and draws the beam with the LineRenderer. The beam object is destroyed by EndLaser
-/// or after MaxLifeTime seconds, whichever comes first.
+/// direction up to the first wall, hits every actor on the way whose tag is in the config's
+/// enemiesTags, and draws the beam with the LineRenderer. The beam then stays live where it was
+/// cast: each physics step sweeps it again, hits the actors that have come into it since and
+/// redraws it up to the wall that stops it now. One cast hits an actor once at most. The beam
+/// object is destroyed by EndLaser or after MaxLifeTime seconds, whichever comes first.
 /// </summary>
 public class LaserBeam : MonoBehaviour
 {
@@ -21,6 +23,14 @@
 
     private float m_lifeTime;
     private bool m_isEnded;
+    private bool m_isCast;
+    private Vector3 m_from;
+    private Vector3 m_dir;
+    private string m_perpetrator;
+    /// <summary>
+    /// Actors that the current cast has already hit.
+    /// </summary>
+    private readonly List<BaseActorController> m_victims = new List<BaseActorController>();
 
     void Update()
     {
@@ -31,16 +41,39 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        if (m_isCast && !m_isEnded)
+        {
+            SweepBeam();
+        }
+    }
+
     public void CastLaser(Vector3 from, Vector3 dir)
     {
         dir.z = 0;
         dir.Normalize();
+        m_from = from;
+        m_dir = dir;
+        // The owner may be gone by the time a late victim walks into the beam.
+        m_perpetrator = GetPerpetrator();
+        m_victims.Clear();
+        m_isCast = true;
+        SweepBeam();
+    }
+
+    /// <summary>
+    /// Hits the actors in the beam that this cast has not hit yet and draws the beam up to the
+    /// first wall.
+    /// </summary>
+    private void SweepBeam()
+    {
         float radius = LaserConfig.beamWidth / 2;
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(from, radius, dir, m_maxDistance);
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(m_from, radius, m_dir, m_maxDistance);
 
         // Hits come sorted by distance: the beam stops at the first wall.
         float length = m_maxDistance;
-        List<BaseActorController> victims = new List<BaseActorController>();
+        List<BaseActorController> newVictims = new List<BaseActorController>();
         foreach (RaycastHit2D hit in hits)
         {
             if (BaseBullet.s_wallTags.Contains(hit.collider.tag))
@@ -52,22 +85,23 @@
             if (LaserConfig.enemiesTags.Contains(hit.collider.tag))
             {
                 BaseActorController actor = hit.collider.GetComponent<BaseActorController>();
-                if (actor && !victims.Contains(actor))
+                if (actor && !m_victims.Contains(actor))
                 {
-                    victims.Add(actor);
+                    m_victims.Add(actor);
+                    newVictims.Add(actor);
                 }
             }
         }
 
-        foreach (BaseActorController actor in victims)
+        foreach (BaseActorController actor in newVictims)
         {
-            HitActor(actor, dir);
+            HitActor(actor, m_dir);
         }
 
-        Vector3 to = from + dir * length;
-        transform.position = from;
+        Vector3 to = m_from + m_dir * length;
+        transform.position = m_from;
         m_line.positionCount = 2;
-        m_line.SetPosition(0, from);
+        m_line.SetPosition(0, m_from);
         m_line.SetPosition(1, to);
         m_line.widthMultiplier = LaserConfig.beamWidth;
     }
@@ -90,17 +124,21 @@
         bool isCritical;
         LaserConfig.CalculateCritical(out isCritical, out damage);
 
-        string perpetrator = "unknown";
+        actor.TakeDamage(damage, isCritical, m_perpetrator);
+        actor.KnockBack(dir * LaserConfig.knockback, LaserConfig.knockbackTime);
+    }
+
+    private string GetPerpetrator()
+    {
         if (Owner)
         {
             BaseActorController ownerActor = Owner.GetComponent<BaseActorController>();
             if (ownerActor && ownerActor.m_config)
             {
-                perpetrator = ownerActor.m_config.characterName;
+                return ownerActor.m_config.characterName;
             }
         }
 
-        actor.TakeDamage(damage, isCritical, perpetrator);
-        actor.KnockBack(dir * LaserConfig.knockback, LaserConfig.knockbackTime);
+        return "unknown";
     }
 }
